DbCRS is a thin wrapper around one CRS row, yet it repeats itself more than its job needs. The lookup by ID, with its decision about what a missing row means, is written out twice, each constructor sets the wrapped row on its own, and every forwarding member carries full block ceremony. Someone changing how a CRS is looked up has to remember both copies. Please tidy the class so that each rule stands in one place and the forwarding members are quick to scan. The public members, their types, their results and the null or false answers for missing rows must stay as they are.

DbCRS holds one Tables.TblCRS in tblCRSField, and nearly everything it does is pass a value to or from that object. The present code says this at length. CrsID needs a block containing a block for a single return, and seven more properties repeat the same get and set shape with only the member name differing. AddToDB also spends a full block on one forwarded call. None of it is wrong, but the few lines that hold a decision are hard to pick out.

The duplication that matters is the lookup. SearchDB calls Tables.TblCRS.ReadFromDB with the connection and the ID, tests the result for null, and either wraps it or returns null. The instance method ReadFromDB makes the same call, tests the same null, and either stores the row or returns false. Two methods therefore know how a CRS is fetched and how absence is recognised. If the fetch ever gains a condition, one of them can easily be missed, and the static and instance routes would then disagree about the same ID.

I want one of them to own the lookup and the other to be expressed through it. The instance ReadFromDB is the natural owner, because its bool already states found or not found and it already puts the row where it belongs. SearchDB then creates an empty DbCRS, asks it to read, and returns it on true or null on false. That is the sequence the export helper already follows when it creates a DbCRS and calls ReadFromDB with the road's CrsID, so the static method becomes a shorthand for an established use.

The opposite direction also works: ReadFromDB could call SearchDB and take the row out of the object it gets back. I like that less, since it builds a second wrapper only to reach into its private field and discard it. A private helper returning the raw row would not gain much either, because Tables.TblCRS.ReadFromDB already is that helper and both callers would still carry their own null test. The cost of my choice is one empty Tables.TblCRS per SearchDB call, replaced on a hit and dropped on a miss. The public constructor already creates one each time, so I expect it to be cheap, though it is worth a glance that this type's constructor only sets defaults.

Take an ID of 1 whose row has the geodetic datum WGS84. At present SearchDB receives a non-null row, wraps it, and the caller reads WGS84 from GeodeticDatum. With the new form, the fresh object's ReadFromDB receives that row, stores it in tblCRSField and returns true, so SearchDB returns the object and GeodeticDatum again gives WGS84. The import code calls SearchDB with 1 and uses the result without a null test, so this is the path I most want intact.

Now take an ID of 99 with no row. At present SearchDB gets null from the table class and returns null, while the instance method returns false and leaves tblCRSField alone. Afterwards the instance method returns false before it reaches the assignment, and SearchDB turns that false into null. The empty object made along the way never leaves the method, so no caller can mistake it for a real CRS.

Inside ReadFromDB I turn the condition round so that the missing row is dealt with first and the assignment follows at the outer level. The outcome is identical, but since this is now the only place where absence is decided for a single ID, I want that decision to be the first thing a reader meets. The summary above it promises false with the object unchanged, and this order makes the promise easy to check: nothing is assigned before the early return.

The list method needs care, because its summary promises null when there are no rows. It must not start returning an empty list as a side effect of tidying. A null-conditional call on the result of Tables.TblCRS.SearchDB keeps exactly that: null in gives null out and ConvertAll never runs, while a list of two rows gives two DbCRS objects in the same order. An empty list, should the table class ever return one, still converts to an empty list, as it does today.

The constructors can share one assignment. The public one currently creates a row and stores it, and the internal one stores the row it is handed. Chaining the public constructor to the internal one leaves a single constructor that sets the field. Their accessibility and parameters do not move, so the import helper's plain new DbCRS() followed by property assignments works as before. The field cannot become readonly, because ReadFromDB has to replace the row.

For the forwarding members I use expression bodies. Every getter still reads the current tblCRSField on each access and every setter still writes through to it, so a row swapped in by ReadFromDB is seen at once by all properties. Copying values into auto-properties would look shorter still, but it would detach the object from its row: AddToDB would need a copy back, and CrsID would need a refresh to show the assigned ID.

Arrow accessors and constructors need C# 7, which is newer syntax than the blocks they replace. A mobile project built with current tools probably compiles at that level or above, but a pinned language version in the project settings has to be checked first. Beyond that nothing else should have to move: names, parameter lists and return types are all kept, so calling code compiles unchanged. The comments on the T.P. difference and the coordinate systems remain true and stay put.

A test should pin the two lookup routes against each other. For a stored CRS, SearchDB and ReadFromDB on a new object should give equal CrsID, CrsName and HorizontalCoordSys. For an absent ID, SearchDB should return null, and ReadFromDB on an object with CrsName already set should return false and leave that name in place. An empty table should make GetCRSListFromDB return null. Finally, setting each property, calling AddToDB and reading back by the resulting CrsID would catch a getter or setter forwarded to the wrong member, the likeliest slip in a change of this shape.

@@ -14,80 +14,68 @@
   {
     private Tables.TblCRS tblCRSField;
 
-    public DbCRS()
-    {
-      tblCRSField = new Tables.TblCRS();
-    }
+    public DbCRS() : this(new Tables.TblCRS()) { }
 
-    internal DbCRS(Tables.TblCRS tblCRS)
-    {
-      tblCRSField = tblCRS;
-    }
+    internal DbCRS(Tables.TblCRS tblCRS) => tblCRSField = tblCRS;
 
-    public int CrsID
-    {
-      get { return tblCRSField.CrsID; }
-    }
+    public int CrsID => tblCRSField.CrsID;
 
     public string CrsName
     {
-      get { return tblCRSField.CrsName; }
-      set { tblCRSField.CrsName = value; }
+      get => tblCRSField.CrsName;
+      set => tblCRSField.CrsName = value;
     }
 
     /// <summary>測地系 (JGD2000, JGD2011, WGS84, TD)</summary>
     public string GeodeticDatum
     {
-      get { return tblCRSField.GeodeticDatum; }
-      set { tblCRSField.GeodeticDatum = value; }
+      get => tblCRSField.GeodeticDatum;
+      set => tblCRSField.GeodeticDatum = value;
     }
 
     public string VerticalDatumStdName
     {
-      get { return tblCRSField.VerticalDatumStdName; }
-      set { tblCRSField.VerticalDatumStdName = value; }
+      get => tblCRSField.VerticalDatumStdName;
+      set => tblCRSField.VerticalDatumStdName = value;
     }
 
     /// <summary>T.P. との差</summary>
     public Distance VerticalDatumDiffer
     {
-      get { return tblCRSField.VerticalDatumDiffer; }
-      set { tblCRSField.VerticalDatumDiffer = value; }
+      get => tblCRSField.VerticalDatumDiffer;
+      set => tblCRSField.VerticalDatumDiffer = value;
     }
 
     /// <summary>平面直角座標系 ("9(X,Y)")</summary>
     public string HorizontalCoordSys
     {
-      get { return tblCRSField.HorizontalCoordSys; }
-      set { tblCRSField.HorizontalCoordSys = value; }
+      get => tblCRSField.HorizontalCoordSys;
+      set => tblCRSField.HorizontalCoordSys = value;
     }
 
     /// <summary>高さの座標系 ("H")</summary>
     public string VerticalCoordSys
     {
-      get { return tblCRSField.VerticalCoordSys; }
-      set { tblCRSField.VerticalCoordSys = value; }
+      get => tblCRSField.VerticalCoordSys;
+      set => tblCRSField.VerticalCoordSys = value;
     }
 
     public string Remark
     {
-      get { return tblCRSField.Remark; }
-      set { tblCRSField.Remark = value; }
+      get => tblCRSField.Remark;
+      set => tblCRSField.Remark = value;
     }
 
     #region staticメソッド
     public static DbCRS SearchDB(DBConnection dbConnection, int id)
     {
-      Tables.TblCRS tbl = Tables.TblCRS.ReadFromDB(dbConnection, id);
-      return (tbl == null) ? null : new DbCRS(tbl);
+      DbCRS crs = new DbCRS();
+      return crs.ReadFromDB(dbConnection, id) ? crs : null;
     }
 
     /// <summary>Every CRS in ID order; null when none.</summary>
     public static List<DbCRS> GetCRSListFromDB(DBConnection dbConnection)
-    {
-      List<Tables.TblCRS> list = Tables.TblCRS.SearchDB(dbConnection);
-      return (list == null) ? null : list.ConvertAll(tbl => new DbCRS(tbl));
-    }
+      => Tables.TblCRS.SearchDB(dbConnection)?.ConvertAll(tbl => new DbCRS(tbl));
     #endregion staticメソッド
 
     #region メソッド
@@ -95,19 +83,16 @@
     public bool ReadFromDB(DBConnection dbConnection, int id)
     {
       Tables.TblCRS tbl = Tables.TblCRS.ReadFromDB(dbConnection, id);
-      if (tbl != null)
+      if (tbl == null)
       {
-        tblCRSField = tbl;
-        return true;
+        return false;
       }
-      return false;
+      tblCRSField = tbl;
+      return true;
     }
 
     /// <summary>Adds the CRS; CrsID then holds the assigned ID.</summary>
-    public void AddToDB(DBConnection dbConnection)
-    {
-      tblCRSField.AddToDB(dbConnection);
-    }
+    public void AddToDB(DBConnection dbConnection) => tblCRSField.AddToDB(dbConnection);
     #endregion メソッド
   }
 }
